In the organization sheets list, a long type label can take nearly all of a row. The pill claims its full width first and the text gets only what is left, so in a narrow row the text can shrink to a few pixels. Text that is cut with an ellipsis also cannot be read in full anywhere in the row.

Share the width so that a long type label no longer crowds out the text, and shorten the label with an ellipsis when it has to give way. Hovering over either should show its full value. Rows where everything fits today must look unchanged.

The row is a DockPanel with LastChildFill set. The badge docks left, the type pill docks right, and the text is added last so that it takes the remaining width. That order decides who wins when space is short. The pill is measured before the text and may use everything beside the badge, while the text has no way to ask for a minimum.

The existing comment works through the comfortable case: a 300 wide row with a 60 wide pill leaves 194 for the text. The uncomfortable case follows from the same arithmetic. In a 200 wide row the badge takes 28, leaving 172. A type label that makes the pill 150 wide, plus its margin of 8, takes 158 of that. The text slot is 14, and after the text's own margin of 10 only 4 remain, which is not enough for a readable character.

The label has a second weakness. The text block for the row's text sets TextTrimming to CharacterEllipsis, but the label's initializer sets only a font size and a weight. If the pill is given less width than the label wants, the label is simply cut off with no sign that something is missing. Any scheme that narrows the pill therefore has to give the label an ellipsis as well.

The third gap is that an ellipsis is a dead end here. The text is bound to the item's Text and the label to its TypeLabel, and neither block carries a tooltip. Once the row has cut a value, the row itself offers no way to see the rest. That matters more once the label can be shortened too, so it belongs to the same piece of work.

The smallest fix would be a fixed MaxWidth on the pill. I don't like it, because one number cannot suit both row widths. A cap small enough to protect the text at 200 would shorten labels in a 600 wide row that has plenty of room. Adding the text before the pill in the DockPanel only turns the problem round, since a long text would then push the pill out. A Grid with an automatic column for the pill has the same flaw as today, because such a column also grows to its content.

What is needed is a rule that looks at both wishes, so I give the row its own small panel, SheetRowPanel. It measures the badge, then asks the pill and the text how wide they would like to be without a limit. The pill may have the larger of two amounts: 40 percent of the width beside the badge, or whatever the text does not need. It never gets more than it wants. The text then receives the rest, based on the width the pill actually settles on.

That rule keeps ordinary rows as they are. For the 300 wide row, 272 lies beside the badge and 40 percent of it is 108.8. The pill wants 68 with its margin, so it gets 68, the text slot is 204, and 194 is left after the margin of 10, exactly as the comment says. That comment can stay as it is. A wide pill next to a short text is also untouched: at 250 wide, 222 lies beside the badge, a text needing 60 with its margin leaves 162, and a pill wanting 158 still gets all of it.

The crowded row is where the result differs. At 200 wide, with the same 158 wish and a text that wants 170 including its margin, the limit is the larger of 68.8 and 2. The pill is held to 68.8 with its margin and its label ends in an ellipsis. The text gets at least 103.2, or 93.2 after its margin, instead of 4, leaving pixel rounding aside. If the text wants only 60, the pill may have 112 and the text is shown whole. The cost is that a label that shows completely today can be shortened when a long text competes with it, and I think that is the right trade.

The arrange step places the badge at the left edge, the pill at the right edge and the text between them, each over the full row height, so their own vertical alignment keeps working. The pill's slot is clamped to the width beside the badge and the text width never drops below zero, so a row narrower than its badge does not produce a negative size. If the list measures with unlimited width, both terms of the limit are infinite and the pill simply keeps its natural width, so no special branch is needed.

The panel takes its three parts through the constructor, so it is created once they are ready, at the end of the template. It adds them in today's order of badge, pill, text, which keeps the child order the same for anything that walks the row. The vertical margin of 8 above and below moves onto the new panel. The row's root stops being a DockPanel, so I still have to check that no style selects list rows through that type; probably none does.

For the tooltips I bind ToolTip.Tip on each text block to the same property as its Text, so the two cannot drift apart. The tip then appears on short values too. Showing it only for cut values would mean tracking the trimming state across every size and text change, which is a lot of machinery for avoiding a harmless repeat. The tip sits on the label rather than on the whole pill, so it belongs to the string it repeats.

Outside the row nothing has to move. The inline section creates OrganizationSheets with a view model as its DataContext, and that construction stays valid because the template is still produced by the same factory and bound to the same item type. The only new import is System, for Math. The file's header comment gains a sentence, since it lists what the file builds and a layout panel is now among those things.

A test should lay out rows through the control in a headless window, because the factory and the panel are internal details. It should pin the 300 wide case at 194 for the text, the 200 wide case where the text keeps at least 60 percent of the space beside the badge, and the short text case where both sides appear whole. It should also check that each tooltip equals the full bound value while the visible text is cut. Since rounding to device pixels can shift the widths slightly, those comparisons need a tolerance of about one pixel.

@@ -2,10 +2,12 @@
  * Builds the Avalonia visuals for the organization sheets view in code: a set of translucent brush
  * factories, a control template that draws a rounded, resource-themed background behind a field's
  * content, and a data template that renders each OrganizationSheetListItem as one row with an
- * initials badge, a trimmed text line and a type pill. Each factory builds new objects per call,
+ * initials badge, a trimmed text line and a type pill. A small panel shares the row's width
+ * between the text and the pill. Each factory builds new objects per call,
  * and the visual colors come from resources looked up on the element, so they follow resource
  * changes after creation.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
@@ -76,22 +78,12 @@
         public static IDataTemplate CreateSheetItemTemplate() =>
             new FuncDataTemplate<OrganizationSheetListItem>((item, scope) =>
             {
-                // The add order matters: badge docks left, the pill docks right, and the text is
-                // added last so LastChildFill gives it the leftover width.
-                var row = new DockPanel
-                {
-                    LastChildFill = true,
-                    Margin = new Thickness(0, 8, 0, 8)
-                };
-
                 var badge = new Border
                 {
                     Width = 28,
                     Height = 28,
                     CornerRadius = new CornerRadius(14, 14, 14, 14)
                 };
-                row.Children.Add(badge);
-                DockPanel.SetDock(badge, Dock.Left);
                 badge.Bind(Border.BackgroundProperty, badge.GetResourceObservable("OrgSheetPrimary08Brush"));
 
                 var initials = new TextBlock
@@ -112,18 +104,19 @@
                     CornerRadius = new CornerRadius(999, 999, 999, 999),
                     VerticalAlignment = VerticalAlignment.Center
                 };
-                row.Children.Add(typePill);
-                DockPanel.SetDock(typePill, Dock.Right);
                 typePill.Bind(Border.BackgroundProperty, typePill.GetResourceObservable("LanreraSecondaryTint14Brush"));
 
                 var typeLabel = new TextBlock
                 {
                     FontSize = 11,
-                    FontWeight = FontWeight.SemiBold
+                    FontWeight = FontWeight.SemiBold,
+                    TextTrimming = TextTrimming.CharacterEllipsis
                 };
                 typePill.Child = typeLabel;
                 typeLabel.Bind(TextBlock.TextProperty, new Binding(nameof(OrganizationSheetListItem.TypeLabel)));
                 typeLabel.Bind(TextBlock.ForegroundProperty, typeLabel.GetResourceObservable("LanreraSystemSecondaryLabelBrush"));
+                // The tip repeats the full label, which the pill may have cut.
+                typeLabel.Bind(ToolTip.TipProperty, new Binding(nameof(OrganizationSheetListItem.TypeLabel)));
 
                 // For example, in a 300 wide row with a 60 wide pill, the text gets 300 - 28 - 10
                 // - 8 - 60 = 194, and longer text is cut with an ellipsis on one line.
@@ -136,11 +129,75 @@
                     TextWrapping = TextWrapping.NoWrap,
                     TextTrimming = TextTrimming.CharacterEllipsis
                 };
-                row.Children.Add(text);
                 text.Bind(TextBlock.TextProperty, new Binding(nameof(OrganizationSheetListItem.Text)));
                 text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable("LanreraSystemLabelBrush"));
-
-                return row;
+                text.Bind(ToolTip.TipProperty, new Binding(nameof(OrganizationSheetListItem.Text)));
+
+                return new SheetRowPanel(badge, typePill, text)
+                {
+                    Margin = new Thickness(0, 8, 0, 8)
+                };
             });
+
+        /// <summary>
+        /// Lays out one sheet row: the badge at the left edge, the type pill at the right edge and
+        /// the text in the width between them. The pill is narrowed only when it wants more than
+        /// PillShare and the text needs the space.
+        /// </summary>
+        private sealed class SheetRowPanel : Panel
+        {
+            // The part of the width beside the badge that the pill may take even from a long text.
+            private const double PillShare = 0.4;
+
+            private readonly Control _badge;
+            private readonly Control _typePill;
+            private readonly Control _text;
+
+            public SheetRowPanel(Control badge, Control typePill, Control text)
+            {
+                _badge = badge;
+                _typePill = typePill;
+                _text = text;
+                Children.Add(badge);
+                Children.Add(typePill);
+                Children.Add(text);
+            }
+
+            protected override Size MeasureOverride(Size availableSize)
+            {
+                _badge.Measure(availableSize);
+                var beside = Math.Max(0, availableSize.Width - _badge.DesiredSize.Width);
+
+                // Measured without a width limit first, to learn what each side would like.
+                var unconstrained = new Size(double.PositiveInfinity, availableSize.Height);
+                _typePill.Measure(unconstrained);
+                _text.Measure(unconstrained);
+
+                // The pill gets its share or whatever the text leaves over, if that is more.
+                var pillLimit = Math.Max(beside * PillShare, beside - _text.DesiredSize.Width);
+                var pillWidth = Math.Min(_typePill.DesiredSize.Width, pillLimit);
+                _typePill.Measure(new Size(pillWidth, availableSize.Height));
+                _text.Measure(new Size(Math.Max(0, beside - _typePill.DesiredSize.Width), availableSize.Height));
+
+                return new Size(
+                    _badge.DesiredSize.Width + _typePill.DesiredSize.Width + _text.DesiredSize.Width,
+                    Math.Max(_badge.DesiredSize.Height, Math.Max(_typePill.DesiredSize.Height, _text.DesiredSize.Height)));
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                var badgeWidth = _badge.DesiredSize.Width;
+                var beside = Math.Max(0, finalSize.Width - badgeWidth);
+                var pillWidth = Math.Min(_typePill.DesiredSize.Width, beside);
+                var textWidth = beside - pillWidth;
+
+                // Every slot has the full row height, so each child's own alignment centers it.
+                _badge.Arrange(new Rect(0, 0, badgeWidth, finalSize.Height));
+                _text.Arrange(new Rect(badgeWidth, 0, textWidth, finalSize.Height));
+                _typePill.Arrange(new Rect(badgeWidth + textWidth, 0, pillWidth, finalSize.Height));
+
+                return finalSize;
+            }
+        }
     }
 }
